Preloading puzzle city configs breaks as soon as the assets contain a puzzle folder whose name is not a known city, such as a draft or a leftover. Such folders should be passed over with a debug message, so the remaining puzzle cities still preload normally.

The preload collects every path that ends in the Reskinnable.config suffix and contains "Puzzle", then loads each one on the asset thread pool. Only inside that load is the folder name turned into a City, through Enum.Parse, which throws for a name the enum does not have. The path filter is a plain text match, so nothing before that point guarantees the folder belongs to a real city. The loads run together through RunParallel, so one exception probably disturbs the whole preload and not just its own entry; how far it spreads depends on the thread pool and still has to be checked.

I want the decision made while the files are being listed, because whether a folder is a puzzle city is part of choosing what to preload. Using Enum.TryParse there means an unknown folder is never opened or parsed, and the loading step receives only entries with a valid City. A try/catch around the load would also keep the preload going, but it would hide malformed config files, which are a different fault and should keep failing loudly. Carrying the parsed City next to the path avoids working out the folder name twice.

Take a folder PuzzleX that is a City member: today its config is read, gets that city and is cached under "PuzzleX", and the new lines do the same, since the enum value's name is the folder name. Take "Game/Levels/PuzzleDraft/Config/Reskinnable.config" with no such member: today the file is read and Enum.Parse then throws an ArgumentException before TryAdd is reached. Afterwards the path never enters the list, and a debug message names the file and the folder.

The name match stays case sensitive, as it is with the present Enum.Parse call, so a folder with wrong casing is now skipped where it used to throw. A test should pin down that a mix of one known and one unknown puzzle folder finishes without an exception and caches only the known one, and that a broken config in a known folder still raises its error.

@@ -132,7 +132,7 @@
 		/// </summary>
 		public static IEnumerator<object> InitializePuzzleConfigCache()
 		{
-			var configPaths = new List<string>();
+			var configPaths = new List<(string Path, City City)>();
 			// Waiting here ensures configPaths is fully filled before the parallel loads below
 			// read it.
 			yield return AssetLoader.ThreadPool.EnqueueAssetsSafeWorkAndWait(() =>
@@ -144,20 +144,29 @@
 					if (filePath.EndsWith("/Config/Reskinnable.config") &&
 						filePath.Contains("Puzzle"))
 					{
-						configPaths.Add(filePath);
+						// Strips the suffix and keeps the last folder name:
+						// "Game/Levels/PuzzleX/Config/Reskinnable.config" gives "Game/Levels/PuzzleX",
+						// then "PuzzleX".
+						var cityId = Path.GetFileName(filePath.Substring(0, filePath.Length - "/Config/Reskinnable.config".Length));
+						// A folder that is not named after a City member must not break the preload
+						// of the other cities.
+						if (Enum.TryParse(cityId, out City city))
+						{
+							configPaths.Add((filePath, city));
+						}
+						else
+						{
+							Logger.Debug($"Config {filePath} is skipped: {cityId} is not a known city");
+						}
 					}
 				}
 			});
-			yield return configPaths.Select(path => AssetLoader.ThreadPool.EnqueueAssetsSafeWorkAndWait(() =>
-			{
-				using var stream = AssetBundle.Current.OpenFile(path, FileMode.Open);
-				// Strips the suffix and keeps the last folder name:
-				// "Game/Levels/PuzzleX/Config/Reskinnable.config" gives "Game/Levels/PuzzleX",
-				// then "PuzzleX". Enum.Parse throws if that name is not a City member.
-				var cityId = Path.GetFileName(path.Substring(0, path.Length - "/Config/Reskinnable.config".Length));
-				var config = GenericConfigLoader<ReskinnableCityConfig>.LoadFromStream(stream, path);
-				config.city = (City) Enum.Parse(typeof(City), cityId);
-				configCache.TryAdd(cityId, config);
+			yield return configPaths.Select(entry => AssetLoader.ThreadPool.EnqueueAssetsSafeWorkAndWait(() =>
+			{
+				using var stream = AssetBundle.Current.OpenFile(entry.Path, FileMode.Open);
+				var config = GenericConfigLoader<ReskinnableCityConfig>.LoadFromStream(stream, entry.Path);
+				config.city = entry.City;
+				configCache.TryAdd(entry.City.ToString(), config);
 				Logger.Debug($"Config for reskinnable city {config.DisplayName} is loaded and cached");
 			})).RunParallel();
 		}
